The debug value row in the ST editor intrudes where it has nothing to show. Outside remote debug mode, or with the setting off, the generator still claims every character position. Each line is therefore cut into single-character pieces, and the parse results are pinned once per character. In debug mode, a line whose variables cannot be resolved still gets an empty box that pushes the code down. The generator should leave lines alone while the display is off, step in only at line starts while it is on, and show a row only when it holds at least one value.

The generator has one job: put a boxed row of name=value pairs at the start of a line, in remote debug mode, when the setting is on. Everything it does elsewhere is overhead or noise. Reading it with that in mind, I find two places where it takes part although it has nothing to contribute, and both come from deciding too late.

The first is GetFirstInterestedOffset. It returns startOffset unchanged, and its comment says all filtering happens in ConstructElement. For AvalonEdit that return value is more than a hint. The view ends the current text piece at the reported offset, asks for an element there, and resumes one position further on if it gets nothing of any length. A generator that is interested in every offset therefore makes the view cut plain text at every character.

Take a document holding "a := b;" and then "c := 1;", separated by a carriage return and line feed. The first line covers offsets 0 to 7 and the second starts at 9. Today the method answers 0 for 0, 1 for 1, and so on up to 7 for 7. While building the first line, the view calls ConstructElement eight times and ends up with seven text pieces of one character each.

Each of those calls is also dearer than it looks. ConstructElement takes PinParentPinResults before it looks at anything but the disposed flag, and only inside the pinned section does the code test the mode, the setting and the column. In ordinary editing, with no debugging going on, the eight calls above pin and release the parse results eight times just to return null eight times.

The second problem is at the other end of the lookup. Variables whose reference is missing or unresolved are skipped, and the comment there admits that if none resolve, the row still appears but holds only padding. The early exits cover a line without expression nodes or without variables, but not this case. The user sees an empty box above the code, which looks like a failed read and costs a visual row.

For the first problem I want GetFirstInterestedOffset to answer honestly. With the row switched off it returns -1, which is AvalonEdit's way of saying there is no interest. With it on, it returns startOffset if that is the start of its line, and otherwise the start of the next line, or -1 if there is none. In the example with the row on, 0 gives 0, 1 gives 9, 9 gives 9 and 10 gives -1. The first line then needs one ConstructElement call, and as far as this generator is concerned its text stays in one piece. With the row off, every one of those inputs gives -1.

I considered returning -1 for any offset that is not a line start. That would probably do for normal lines, since the view works through one line at a time. But the method is meant to name the first interesting offset at or after the given one, and a visual line can span several document lines when text is folded. Naming the next line start fulfils that contract without my having to reason about how folds end. If that start lies beyond the line being built, the view simply does not reach it.

The mode and setting test is now needed in two methods, so I put it in one small property, IsRowEnabled. It keeps the present order: the mode first, and the setting only if the mode matches. I would rather not repeat the condition, because if the two copies drifted apart the view could be told there is something to build and then get null for it.

ConstructElement keeps its own check even though the view should now ask only at line starts. It is a public override, and anyone calling it with another offset gets null today and should keep getting null. What changes is the position of the check: it comes after the disposed test but before the pin. Comparing the offset with the line's own offset says the same as the old column test, since column 1 is exactly the line start. The old IsEmpty test has no counterpart, because a location computed from a valid offset is never empty.

Once the line is known up front, ConstructElement_NeedsLock only needs its two bounds, so I pass those instead of the offset. FindNodeInRange receives the same range as before, and the node search still runs entirely under the pin.

For the empty box, the simplest reliable signal is the builder. Text goes into it only for a variable whose reference resolves, so an empty builder after the loop means there is no value to show, and returning null there leaves the line alone. If x resolves and y does not, the builder holds something like "x=5; " and the row appears exactly as it does now. If neither resolves, today's result is a box of padding and the new result is no row. Writing a placeholder for unresolved names would be an alternative, but it would change rows that are fine today, and leaving those names out silently is clearly deliberate.

One visible effect follows from that. If a line's variables go from unresolved to resolved while the user is watching, the row now appears at the next redraw and moves the code below it down, where before the box already held the space. I accept this, because lines without variables already behave that way. Switching modes should not leave stale lines behind either: the header describes redraw triggers that AddToTextView sets up, and a redraw makes the view ask for interested offsets again.

There is also a small consequence for disposal. ConstructElement still throws InvalidOperationException once the generator is disposed, and that test stays first. A disposed generator that is still attached to a view will be asked less often, though, and not at all while the row is off, so the exception surfaces less often there. Callers simply add the generator to the text view's element generators after constructing it, and nothing about that use changes.

A test should pin down the offsets first: -1 for any offset with the mode or the setting off, and the values 0, 9, 9 and -1 from the two-line example with both on. It should also check that ConstructElement returns null for offset 1 without pinning the document. For the row itself, three cases matter: every variable resolved, one of two resolved, and none resolved, with only the last giving null. The header comment also has to follow, since it says AvalonEdit asks at every offset, and that stops being true.

@@ -1,10 +1,12 @@
 /*
  * Shows the debug values of the variables used on a line, as a boxed "name=value; " row on its own
  * visual row at the start of that line. The row appears only in remote debug mode with the setting
- * enabled. AvalonEdit asks for an element at every offset. ConstructElement pins the document's
- * parse results, finds the expression nodes on the line, resolves each to a Variable and then to a
- * VariableModelReference, and reads the value through ValueView. It returns a FoldingLineElement
- * that forces a break after itself. AddToTextView sets up redraw triggers, including a one-second
+ * enabled, and only when at least one variable on the line resolves. GetFirstInterestedOffset
+ * reports line starts alone, and nothing while the row is switched off, so this generator does not
+ * split the text of a line. ConstructElement pins the document's parse results, finds the
+ * expression nodes on the line, resolves each to a Variable and then to a VariableModelReference,
+ * and reads the value through ValueView. It returns a FoldingLineElement that forces a break after
+ * itself, or null without a value to show. AddToTextView sets up redraw triggers, including a one-second
  * timer that runs only while the view is active in remote debug mode. After Dispose,
  * ConstructElement throws.
  */
@@ -144,6 +146,18 @@
         /// </summary>
         private DispatcherTimer m_Timer;
 
+        /// <summary>
+        /// True while rows may be shown at all, that is in remote debug mode with the setting
+        /// enabled. The setting is read only when the mode matches.
+        /// </summary>
+        private static bool IsRowEnabled
+        {
+            get
+            {
+                return EditingModes.RemoteDebug.IsCurrent() && SettingsService.Current.Settings.ShowDebugValuesInStEditor;
+            }
+        }
+
         public WatchesGenerator(CodeEditorView docview)
         {
             m_Document = docview.WrappedItem;
@@ -168,14 +182,27 @@
         }
 
         /// <summary>
-        /// Gets the first interested offset.
-        /// </summary>
-        /// <returns>The first interested offset.</returns>
+        /// Gets the first line start at or after the given offset, because a row can only stand at
+        /// the start of a line.
+        /// </summary>
+        /// <returns>The first interested offset, or -1 if there is none.</returns>
         /// <param name="startOffset">Start offset.</param>
         public override int GetFirstInterestedOffset(int startOffset)
         {
-            // Every offset is reported, so all filtering happens in ConstructElement.
-            return startOffset;
+            // AvalonEdit ends the current text piece at every reported offset, so an offset is
+            // reported only where a row can really appear.
+            if (!IsRowEnabled)
+            {
+                return -1;
+            }
+            var line = CurrentContext.Document.GetLineByOffset(startOffset);
+            if (line.Offset == startOffset)
+            {
+                return startOffset;
+            }
+            // A visual line can span several document lines, so the next line start is named even
+            // though it often lies beyond the visual line being built.
+            return line.NextLine?.Offset ?? -1;
         }
 
         public override VisualLineElement ConstructElement(int offset)
@@ -186,32 +213,34 @@
             {
                 throw new System.InvalidOperationException();
             }
+            // These checks need no parse results, so they come before the pin.
+            if (!IsRowEnabled)
+            {
+                return null;
+            }
+            var line = CurrentContext.Document.GetLineByOffset(offset);
+            if (line.Offset != offset)
+            {
+                return null;
+            }
             // The parse results stay pinned for the whole lookup and are released when the using
             // block ends, even if the lookup throws.
             using (m_Document.PinParentPinResults())
             {
-                return ConstructElement_NeedsLock(offset);
-            }
-        }
-
-        private VisualLineElement ConstructElement_NeedsLock(int offset)
-        {
-            //get the document line for the last position
-            TextLocation lastDocumentPosition = CurrentContext.Document.GetLocation(offset);
-
-            var line = CurrentContext.Document.GetLineByOffset(offset);
-            if (!EditingModes.RemoteDebug.IsCurrent() || !SettingsService.Current.Settings.ShowDebugValuesInStEditor)
-            {
-                return null;
-            }
-            if (lastDocumentPosition.Column != 1 || lastDocumentPosition.IsEmpty)
-            {
-                return null;
-            }
+                return ConstructElement_NeedsLock(line.Offset, line.EndOffset);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for the document line between the two offsets. Returns null if the line
+        /// has no value to show.
+        /// </summary>
+        private VisualLineElement ConstructElement_NeedsLock(int lineOffset, int lineEndOffset)
+        {
             // ToArray runs the lazy traversal once, so its Length can be checked and the nodes
             // iterated without walking the tree again.
             ExpressionNode[] expressionNodes = 
-                TryFind<ExpressionNode>(m_Document.FindNodeInRange(line.Offset, line.EndOffset)).ToArray();
+                TryFind<ExpressionNode>(m_Document.FindNodeInRange(lineOffset, lineEndOffset)).ToArray();
             if (expressionNodes.Length == 0)
             {
                 return null;
@@ -262,7 +291,7 @@
                 if (null == variableModelReference)
                     variableModelReference = debugscope.ScopeRef?.CreateSubPath(String.Format(".{0}", variable.NameIdentifier.EscapedValue));
                 // Variables whose reference is missing or unresolved are left out silently. If
-                // none resolve, the row still appears but holds only padding.
+                // none resolve, the builder stays empty and the line gets no row.
                 if (variableModelReference != null && variableModelReference.IsResolved)
                 {
                     if ((variable.ParentElement is Function) || (variable.ParentElement is Method))
@@ -284,6 +313,11 @@
                     }
                 }
             }
+            // Without a single value the row would be an empty box that only pushes the code down.
+            if (builder.Length == 0)
+            {
+                return null;
+            }
             var properties = new VisualLineElementTextRunProperties(CurrentContext.GlobalTextRunProperties);
             // FindResource throws if either watch brush is missing from the application resources.
             properties.SetForegroundBrush((Brush)Application.Current.FindResource("TE_WatchForeground"));
